Every request to spawn a seasonal prize puts another one on the field, even if the same group's prize is still lying there, and the caller never learns whether anything appeared. The only on-field check answers for any group, so a leftover prize from another season looks the same as the current one. Callers should be able to ask for a prize only when that group has none on the field, be told whether one was really spawned, and query a single group directly. Spawn calls written today must keep behaving exactly as they do.

Three overloads of spawn_seasonal_prize exist today: one for the active season, one for a group id, and one that takes an ItemCollectable. The first two look up a prefab and hand it to the third. The third checks that there is a current machine and that SeasonalContentManager reports IsUnlocked, then creates an item from the GroupId and ItemId it is given. Nothing on that path looks at what is already on the field, so two requests in a row produce two prizes whenever the checks pass.

The class does have a way to look at the field, SeasonalPrizeOnField, but its own summary says it stops at the first collectable whose SystemId matches ITEM_SYSTEM_IDENTIFIER. That identifier is shared by every seasonal prize, so the answer is about the system and not about a season. A caller who wants to avoid doubling up on one group can get a wrong answer from it: a leftover prize of another group is enough to make it true.

The second gap is that all three overloads return void. The one taking an ItemCollectable gives up silently in three places: no machine, content locked, or no item created. The other two give up silently when there is no prefab. From outside, all of that looks just like success. The spawned event fires only on success, but listening to a static event to learn the outcome of one's own call is awkward. Once a spawn can also be declined on purpose, the caller needs a direct answer even more.

I want the rule inside the manager, at the point where the item is about to be created. Leaving it to callers would mean each one works out the group and scans the storage before calling, and the overload for the active season would be the worst case, because its caller does not hold the group id at all. The ItemCollectable overload is where all paths meet and where GroupId is already being read, so a single check there serves all three.

I considered making the check unconditional. That would change what existing calls do, and stacking several prizes may well be intended somewhere; the debug spawn menu, for example, passes a collectable straight in, and someone testing there probably wants one per press. So it has to be opt-in. Each existing overload stays with its present signature and void return, and forwards to a sibling with a skip_if_on_field argument, passing false.

Optional parameters on the existing methods would be shorter, but they are less compatible than they look. A method group assigned to a delegate such as Action or Action<string> does not take default values into account, and a changed return type would break an Action binding too. Separate overloads avoid both problems. They also resolve cleanly: a lone bool argument fits neither string nor ItemCollectable, and the two-argument forms are distinguished by their first parameter.

For the per-group question I add is_seasonal_prize_on_field, which requires both the SystemId match and an equal GroupId. It is public because the same question is useful without spawning anything. SeasonalPrizeOnField keeps its meaning, and I only make its summary say outright that it ignores the group. I did not fold the two into one scan with null standing for any group, since a prefab with an unset GroupId would then quietly match every seasonal prize.

Take a field holding one prize of a group called "winter". Today, spawn_seasonal_prize("winter") with a machine present, content unlocked and a valid prefab creates a second one, and it continues to do so. With the new form, spawn_seasonal_prize("winter", true) finds the first prize, creates nothing and returns false. Passing false as the second argument creates the second prize and returns true. This assumes the prefab registered for "winter" carries that same GroupId, which is probably so, because the existing path already creates the item from the prefab's GroupId and not from the string passed in.

Now take the same field and a request for "spring" with the option set. SeasonalPrizeOnField is true here, so a caller guarding with it would wrongly hold back. The new check compares "winter" with "spring", finds no match, and the spawn goes ahead and returns true. That is the case that justifies comparing groups instead of reusing the existing property.

The placement of the check matters a little. I put it after the machine and unlock checks, so the field is not scanned when a spawn is impossible anyway, and before create_item, so a declined request never leaves an instantiated object behind that would need cleaning up. Since the item is stored before the OnSpawn activators and the spawned event, a listener that asks again with the option set during that event should already find the new prize and be declined, so it cannot loop into spawning more.

The boolean says only whether a new instance was spawned. It does not separate an already present prize from locked content or a missing prefab; a caller who cares can ask is_seasonal_prize_on_field. True is returned at the very end, after the event has been raised, so it means the whole spawn sequence ran. I see no need for an enum of reasons until someone has to act differently on each.

Tests should pin the "winter" and "spring" cases above, and that two plain calls still yield two prizes. They should also cover false for a missing prefab, for no current machine and for locked content, and check that a declined request leaves the storage untouched and raises no spawned event. One more is worth having: after the prize is collected and has left the field, the same request with the option set should succeed again. That relies on the storage dropping collected items, which still has to be checked there.

@@ -146,25 +146,47 @@
 
 	public void spawn_seasonal_prize()
 	{
+		spawn_seasonal_prize(false);
+	}
+
+	/// <summary>
+	/// Spawns the active season's prize. With skip_if_on_field set, does nothing while a prize of
+	/// that group is still on the field. Returns true only when a new instance was spawned.
+	/// </summary>
+	public bool spawn_seasonal_prize(bool skip_if_on_field)
+	{
 		ItemCollectable seasonal_prize = get_active_seasonal_prize_prefab();
-		if (seasonal_prize != null)
-		{
-			spawn_seasonal_prize(seasonal_prize);
-		}
+		if (seasonal_prize == null)
+		{
+			return false;
+		}
+
+		return spawn_seasonal_prize(seasonal_prize, skip_if_on_field);
 	}
 
 	public void spawn_seasonal_prize(string group_id)
 	{
+		spawn_seasonal_prize(group_id, false);
+	}
+
+	/// <summary>
+	/// Spawns the prize of the given group. With skip_if_on_field set, does nothing while a prize
+	/// of that group is still on the field. Returns true only when a new instance was spawned.
+	/// </summary>
+	public bool spawn_seasonal_prize(string group_id, bool skip_if_on_field)
+	{
 		ItemCollectable seasonal_prize = get_seasonal_prize_prefab(group_id);
-		if (seasonal_prize != null)
-		{
-			spawn_seasonal_prize(seasonal_prize);
-		}
+		if (seasonal_prize == null)
+		{
+			return false;
+		}
+
+		return spawn_seasonal_prize(seasonal_prize, skip_if_on_field);
 	}
 
 	/// <summary>
 	/// Scans every collectable on the field and returns true at the first whose SystemId matches
-	/// ITEM_SYSTEM_IDENTIFIER.
+	/// ITEM_SYSTEM_IDENTIFIER, whichever group it belongs to.
 	/// </summary>
 	public bool SeasonalPrizeOnField
 	{
@@ -183,25 +205,57 @@
 	}
 
 	/// <summary>
+	/// Like SeasonalPrizeOnField, but considers only prizes whose GroupId equals group_id, so a
+	/// prize left over from another group is ignored.
+	/// </summary>
+	public bool is_seasonal_prize_on_field(string group_id)
+	{
+		foreach (ItemCollectable item in MonoBehaviourSingleton<ItemStorage>.Instance.CollectablesOnField)
+		{
+			if (item.SystemId == ITEM_SYSTEM_IDENTIFIER && item.GroupId == group_id)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
 	/// The argument serves only as a source of GroupId and ItemId; a fresh instance is created from
 	/// the group's prefab.
 	/// </summary>
 	public void spawn_seasonal_prize(ItemCollectable seasonal_prize)
 	{
+		spawn_seasonal_prize(seasonal_prize, false);
+	}
+
+	/// <summary>
+	/// As above, but with skip_if_on_field set nothing is spawned while a prize of the same group
+	/// is still on the field. Returns true only when a new instance was spawned.
+	/// </summary>
+	public bool spawn_seasonal_prize(ItemCollectable seasonal_prize, bool skip_if_on_field)
+	{
 		if (!MachineProxy.HasCurrentMachine)
 		{
-			return;
+			return false;
 		}
 
 		if (!SeasonalContentManager.Instance.IsUnlocked)
 		{
-			return;
+			return false;
+		}
+
+		// Checked before create_item, so a declined request leaves no instance behind.
+		if (skip_if_on_field && is_seasonal_prize_on_field(seasonal_prize.GroupId))
+		{
+			return false;
 		}
 
 		ItemCollectable item = create_item(seasonal_prize.GroupId, seasonal_prize.ItemId);
 		if (item == null)
 		{
-			return;
+			return false;
 		}
 
 		// Order: stored first, then OnSpawn activators, then the spawned event.
@@ -212,6 +266,8 @@
 		{
 			on_seasonal_prize_spawned_event(item.MetricsId);
 		}
+
+		return true;
 	}
 
 	private void Awake()
